Importing a field boundary or guide lines from a shapefile rejects file pairs that are perfectly valid. Names with more than one dot, such as "talhao.v2.shp", and upper-case extensions such as "Talhao.SHP" never enable the import. On Android, where any file can be picked, a sidecar like "talhao.shp.xml" is wrongly accepted as the .shp and then handed to the parser. The same fragile name check and the same cleanup are also copied into three places. The pair rule should look at the real extension, ignore letter case, and be decided in one place.

The screen decides whether a picked .shp and .dbf belong together in three separate places. CheckIfFileCanBeLoaded does it to turn on CarregarShapeImportadoBoolean. FuncaoCarregarBordaduraImportada and FuncaoCarregarLinhasImportadas each do it again before parsing. All three split the name on '.', require at least two segments, and compare segment 0 of both names and segment 1 against the literals "shp" and "dbf". The comparisons are plain string equality, so they are case-sensitive.

Taking segment 1 as the extension is the root of the problem. It only works for a name with exactly one dot. For "talhao.v2.shp" and "talhao.v2.dbf" the split gives ["talhao","v2","shp"] and ["talhao","v2","dbf"]. Segment 1 is "v2", so the pair is refused even though the two files clearly belong together. The reverse case is worse. Shapefile sets often carry metadata sidecars such as "talhao.shp.xml". Paired with "talhao.dbf", that name splits into ["talhao","shp","xml"], so segment 0 is "talhao" and segment 1 is "shp". The old check accepts it, and the import then passes an XML stream to ShapefileParser.ReadShapeFile as if it were geometry.

Case sensitivity matters more than it looks. On Android the filter is widened to "*", and the dialog hands back whatever name the storage holds. Files exported on other systems or copied through removable media often arrive as "TALHAO.SHP". Under the current rule the user sees both names displayed but the import never turns on, and nothing explains why.

The wanted rule is this: the extension is whatever follows the last dot. It must be .shp for one file and .dbf for the other, ignoring case. The names before that last dot must match and must not be empty. Path.GetExtension and Path.GetFileNameWithoutExtension from System.IO do exactly this split on the last dot, and the file already imports System.IO. I compare the extensions against two new private constants with StringComparison.OrdinalIgnoreCase rather than hard-coded literals scattered across methods. The constants carry the leading dot because that is what Path.GetExtension returns.

I also compare the base names ignoring case. A shapefile set is tied together only by its shared base name, and the storage these files usually come from probably does not distinguish "Talhao" from "talhao". Refusing such a pair would just recreate the frustration the extension fix removes. The comparison stays ordinal apart from case, so there is no culture-dependent matching.

One consequence of using GetFileNameWithoutExtension is that a directory part of a key, if the dialog ever returns one, is ignored when comparing base names. That fits the intent, since only the file name identifies the set. NomeShpFile and NomeDbfFile keep showing the key exactly as the dialog returned it, because the pick methods are untouched apart from a comment.

The decision goes into one private method, ArquivosFormamPar. It returns false when either field is null, so every caller's null guard folds into it. CheckIfFileCanBeLoaded becomes a thin wrapper that sets the flag when the method returns true. It keeps its name and its "only turns it on" behaviour: it never sets the flag to false, because both pick methods clear it before opening the dialog.

The two import commands now start with a single negated call to ArquivosFormamPar and return early, exactly where the old ten-line checks returned. A failed check therefore still leaves the streams, the fields and the display names untouched, as the border import's summary promises. I reword that summary only to point at the shared method.

The cleanup at the end of both imports is identical: dispose both streams, null both fields, reset both names. It moves into LimparArquivosSelecionados, and both imports call it at the point where the old inline block sat. The comments above those calls still hold: the selection is cleared whether the import found shapes or showed the error dialog.

Inside the helper I write shpFile?.Item2 and dbfFile?.Item2. At both call sites the pair check has already passed, so neither field can be null and the result is the same as before. The null-conditional only keeps the helper honest if it is ever called from elsewhere.

I considered wrapping the parse in try/finally so the cleanup also runs when the parser throws. I am leaving that out. It would change what state the screen is left in after an exception, and it is a separate concern from how pairs are recognised. The parsing lines, the PolygonShape and PolyLineShape filtering, the Y-first Position2D mapping, and the single-polygon and non-empty-lines rules stay exactly as they are.

Edge cases under the new rule: a name with no dot, such as "talhao", has an empty extension and is refused, as before. A bare ".shp" paired with ".dbf" used to pass, because both splits give an empty segment 0 that compares equal. Now the empty base name is refused, which is the sensible outcome for nameless files. A trailing dot, as in "talhao.", also yields an empty extension and is refused. On the .NET Framework, Path.GetExtension throws for names with invalid path characters. The dialog probably only returns real file names, but that is worth checking on the platforms the app targets.

One comment in FuncaoCarregarShp says the name check rejects anything not named as .shp. I reword it to say that the check looks at the last extension and ignores letter case. The constant declarations get a short summary stating both rules. The old summary on CheckIfFileCanBeLoaded spells out the segment logic and claims "talhao.v2.shp" and ".SHP" are rejected. It would become false, so it is replaced, and the worked examples move to ArquivosFormamPar.

To run the new rule on examples: with "Talhao.SHP" and "talhao.dbf", the old check fails at segment 0 ("Talhao" is not "talhao") and the flag stays false. The new check finds ".SHP" matching ".shp" ignoring case and "Talhao" matching "talhao", so the flag turns on. With "talhao.shp.xml" and "talhao.dbf", the old check sets the flag. The new one sees ".xml" and returns false, so neither import command will parse it.

Tests on the navigation screen should pin the pair rule through CarregarShapeImportadoBoolean. They should cover the multi-dot pair, the upper-case extension, the mixed-case base name, the ".shp.xml" sidecar being refused, mismatched base names, and a name without an extension. They should also confirm that a failed pair leaves NomeShpFile and NomeDbfFile as displayed, and that a completed import, successful or not, resets both names to empty.

@@ -81,6 +81,12 @@
         /// goes with it.
         /// </summary>
         private Tuple<string, Stream> dbfFile;
+        /// <summary>
+        /// Extensions the picked pair must end with. They are compared ignoring case, and only the
+        /// part after the last dot of a name counts as its extension.
+        /// </summary>
+        private const string ExtensaoShp = ".shp";
+        private const string ExtensaoDbf = ".dbf";
 
         #region Campos
 
@@ -589,7 +595,7 @@
             CarregarShapeImportadoBoolean = false;
             string shpSelected = "shp";
             // On Android the filter is widened to "*", so any file can be chosen there. The name
-            // check later rejects anything that is not named as .shp.
+            // check later rejects anything whose last extension is not .shp, in any letter case.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Create("Android"))) {
                 shpSelected = "*";
             }
@@ -650,44 +656,60 @@
         }
 
         /// <summary>
-        /// Splits each name on '.' and compares segments 0 and 1. For example, "talhao.shp" gives
-        /// ["talhao","shp"] and "talhao.dbf" gives ["talhao","dbf"], which match and set the flag.
-        /// "talhao.v2.shp" gives "v2" as segment 1 and is not accepted. The comparison is
-        /// case-sensitive, so ".SHP" does not pass either. A name with no dot returns early and
-        /// leaves the flag false.
+        /// Sets the flag when the picked names form a pair, as decided by ArquivosFormamPar. A pair
+        /// that fails the check leaves the flag false, since every pick clears it first.
         /// </summary>
         private void CheckIfFileCanBeLoaded() {
-            if(this.shpFile == null || this.dbfFile == null) {
-                return;
-            }
-
-            string[] fullShpFileName = this.shpFile.Item1.Split(new char[1] { '.'});
-            string[] fullDbfFileName = this.dbfFile.Item1.Split(new char[1] { '.' });
-            if (fullShpFileName.Length < 2 || fullDbfFileName.Length < 2) {
-                return;
-            }
-            if(fullShpFileName[0] == fullDbfFileName[0] && fullShpFileName[1] == "shp" && fullDbfFileName[1] == "dbf") {
+            if (ArquivosFormamPar()) {
                 CarregarShapeImportadoBoolean = true;
-                return;
-            }
-
-        }
-
-        /// <summary>
-        /// Runs the same name check again, because the command can be invoked without the flag
-        /// having been set. If the check fails, it returns without touching the files or the
-        /// display names.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picked .shp and .dbf files belong together: both must be present, the
+        /// part after the last dot must be .shp and .dbf respectively, and the names before it must
+        /// be equal and not empty. Both comparisons ignore case. For example, "talhao.v2.shp" pairs
+        /// with "talhao.v2.dbf" and "Talhao.SHP" pairs with "talhao.dbf", while "talhao.shp.xml"
+        /// is not taken as a .shp file. A name with no dot never forms a pair.
+        /// </summary>
+        private bool ArquivosFormamPar() {
+            if (this.shpFile == null || this.dbfFile == null) {
+                return false;
+            }
+
+            string shpNome = this.shpFile.Item1;
+            string dbfNome = this.dbfFile.Item1;
+            if (!string.Equals(Path.GetExtension(shpNome), ExtensaoShp, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(Path.GetExtension(dbfNome), ExtensaoDbf, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            string shpBase = Path.GetFileNameWithoutExtension(shpNome);
+            string dbfBase = Path.GetFileNameWithoutExtension(dbfNome);
+            return shpBase.Length > 0 && string.Equals(shpBase, dbfBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Closes both picked files and clears the selection, so the user has to pick both files
+        /// again and the view shows nothing selected. The import commands call it after every
+        /// parse, whether the import succeeded or not.
+        /// </summary>
+        private void LimparArquivosSelecionados() {
+            shpFile?.Item2.Dispose();
+            dbfFile?.Item2.Dispose();
+            shpFile = null;
+            dbfFile = null;
+            NomeShpFile = string.Empty;
+            NomeDbfFile = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the same name check again through ArquivosFormamPar, because the command can be
+        /// invoked without the flag having been set. If the check fails, it returns without
+        /// touching the files or the display names.
         /// </summary>
         private void FuncaoCarregarBordaduraImportada() {
-            if(this.shpFile == null || this.dbfFile == null) {
-                return;
-            }
-            string[] fullShpFileName = this.shpFile.Item1.Split(new char[1] { '.' });
-            string[] fullDbfFileName = this.dbfFile.Item1.Split(new char[1] { '.' });
-            if (fullShpFileName.Length < 2 || fullDbfFileName.Length < 2) {
-                return;
-            }
-            if (fullShpFileName[0] != fullDbfFileName[0] || fullShpFileName[1] != "shp" || fullDbfFileName[1] != "dbf") {
+            if (!ArquivosFormamPar()) {
                 return;
             }
 
@@ -714,14 +736,7 @@
 
             // Once parsing has run, the files are closed and the selection is cleared whether the
             // import succeeded or not, so the user has to pick both files again.
-            shpFile.Item2.Dispose();
-            // Disposing both streams and nulling both fields here means a second import needs two
-            // new picks. The name properties are reset so the view shows nothing selected.
-            dbfFile.Item2.Dispose();
-            shpFile = null;
-            dbfFile = null;
-            NomeShpFile = string.Empty;
-            NomeDbfFile = string.Empty;
+            LimparArquivosSelecionados();
         }
 
         /// <summary>
@@ -729,16 +744,7 @@
         /// entries instead of polygons.
         /// </summary>
         private void FuncaoCarregarLinhasImportadas() {
-            if (this.shpFile == null || this.dbfFile == null) {
-                return;
-            }
-
-            string[] fullShpFileName = this.shpFile.Item1.Split(new char[1] { '.' });
-            string[] fullDbfFileName = this.dbfFile.Item1.Split(new char[1] { '.' });
-            if (fullShpFileName.Length < 2 || fullDbfFileName.Length < 2) {
-                return;
-            }
-            if (fullShpFileName[0] != fullDbfFileName[0] || fullShpFileName[1] != "shp" || fullDbfFileName[1] != "dbf") {
+            if (!ArquivosFormamPar()) {
                 return;
             }
 
@@ -760,12 +766,7 @@
 
             // The files are closed and the selection cleared whether or not lines were found, just
             // as in the border import.
-            shpFile.Item2.Dispose();
-            dbfFile.Item2.Dispose();
-            shpFile = null;
-            dbfFile = null;
-            NomeShpFile = string.Empty;
-            NomeDbfFile = string.Empty;
+            LimparArquivosSelecionados();
         }
 
         /// <summary>
